The used-item pop-up is drawn at one fixed world size, however far the game camera is zoomed out. At a wide view it becomes a small speck, and the player can miss that an item was used. A zoom-dependent size is worked out when the pop-up starts, but the shrink animation then overwrites it.

We want to be able to choose, per pop-up, that it grows as the camera zooms out and keeps doing so if the zoom changes while it is showing. Pop-ups that do not ask for this must look as they do today.

The pop-up sets its sprite scale in two places, and they disagree. Start reads the orthographic size of the game camera and derives a scale from it, 0.015 at size 5 rising to 0.045 at size 20. Animate then assigns a scale of its own on every call, a Lerp from 0.021 to 0.01 that takes no notice of the camera. The comment above that Lerp says as much: from the first frame it replaces the value from Start. So the zoom calculation exists, but it has no lasting effect on what the player sees.

The consequence is easy to work out. An orthographic camera at size 20 covers four times the height it covers at size 5, so a sprite of constant world scale takes up a quarter of the screen height it had at the close view. The pop-up is already shrinking to less than half its starting scale, so at a wide view it ends up very small just when it should be confirming that an item was used.

The tempting fix is to delete the assignment in Animate, or to multiply its result by the zoom unconditionally. The first loses the shrink, which is part of the effect. The second changes every pop-up in the game. I know of two callers: TouchController creates the pop-up at a position it passes in, while TutorialAnimeBase creates it at Vector3.zero and then sets m_lastPositionY to 156.25 below its local position. A travel that long suggests the tutorial probably lives in a differently scaled space, where the game camera's zoom would be the wrong thing to follow.

So the behaviour should be a choice on the component, off by default. A public bool, m_ScaleWithZoom, sits beside m_lastPositionY, but without HideInInspector, because this one is worth ticking on a prefab. A caller can also set it on the returned object, just as the tutorial already sets m_lastPositionY. Instantiate keeps its signature. Existing prefabs have no stored value for the new field, so they take the false initialiser and keep their present look until somebody ticks the box.

For the amount of growth I keep the curve already in Start instead of inventing another. Its scale is 0.015 plus 0.03 times a ratio that is 0 at size 5 and 1 at size 20. Divided by 0.015, that becomes a plain multiplier of 1 plus twice the ratio: 1 at size 5, 3 at size 20. A multiplier is what Animate needs, since it has to preserve the proportion between the start and end of the shrink. GetZoomFactor returns it, and Start uses it too, so the formula lives in one place. Start still arrives at 0.015 and 0.045 for those two sizes, give or take float rounding.

Take the camera at size 20. Today the pop-up begins at about 0.021 and reaches 0.01 when the clock hits 0.5, exactly as it does at size 5. With the option on, the factor is 3, so it begins at about 0.063 and settles at 0.03. Halfway through the shrink, at clock 0.25, the present scale is 0.0155 and the new one is 0.0465. With the option off, all three of those moments keep their present values.

At size 5 the factor is exactly 1, so switching the option on makes no difference at the close view, which is a useful property: the effect only appears where it is needed. At size 12.5 the ratio is one half and the factor is 2, giving a shrink from 0.042 to 0.02. The growth does not fully cancel the zoom, because that would take a factor of 4 at size 20. The pop-up still looks somewhat smaller when zoomed out, at three quarters of its close-up height instead of a quarter, which seems a sensible reading of the curve that was already chosen.

The factor has to be read inside Animate, not stored once in Start. The player may well pinch the view during the pop-up's short life, and a stored value would leave it at the size for the old zoom. Reading the camera each frame costs a few property accesses on a short-lived object, and only when the option is on. Start already goes through TouchController.sInstance, so the helper introduces no dependency the component did not have, although with the option on that instance now has to stay alive until the pop-up is finished.

I do not clamp the factor. Below size 5 it drops under 1, for example to two thirds at size 2.5, and even as the size approaches zero it stays above one third, so the sprite can never flip or vanish. Above size 20 it keeps growing in a straight line, which is what the formula in Start does at present.

The comments need care as well. The one in Animate should still explain that the Lerp clamps and that the value from Start is replaced, but it must also say that the zoom is now applied there when asked for. The class summary should mention the option, since it describes what the pop-up does to its size.

A test should pin the default first: with the option off, the scale at a given clock value is identical at camera sizes 5 and 20. With it on, the scale at size 20 should be three times the scale at size 5 for the same clock value, both during the shrink and after it has settled. A last case should change the camera size between two updates and check that the next scale follows the new size.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Pop-up for a used item: it rises to m_lastPositionY while shrinking, stops its particle
 /// emitters, fades, and destroys itself after about 1.25 s.
+/// Its world size ignores the camera zoom unless m_ScaleWithZoom is on.
 /// </summary>
 public class UseItemAnimation : MonoBehaviour {
 
 	//--------------
 	[HideInInspector]
 	public float	m_lastPositionY = 1.0f;
+	
+	/// <summary>
+	/// When on, the pop-up grows as the game camera zooms out, so that it stays readable at a
+	/// wide view. It follows zoom changes while it is showing. When off, the shrink runs at the
+	/// same world size at every zoom. Set it on the prefab, or on the object that Instantiate
+	/// returns.
+	/// </summary>
+	public bool	m_ScaleWithZoom = false;
 	//--------------
 	
 	private float	m_DeltaTime = 0;
@@ -18,6 +27,12 @@
 	private ItemList m_Item;
 	
 	private bool m_EmitterOffFlag;
+	
+	// Orthographic size at which the zoom factor is 1.
+	private const float ZOOM_BASE_SIZE = 5f;
+	// The factor gains ZOOM_GROWTH for every ZOOM_SIZE_RANGE of orthographic size above the base.
+	private const float ZOOM_SIZE_RANGE = 15f;
+	private const float ZOOM_GROWTH = 2f;
 
 	/// <summary>
 	/// Start reads m_Item, so the item has to be assigned here, before the clone's first frame.
@@ -40,14 +55,10 @@
 		m_Sprite.SetSprite( m_Sprite.atlas,index + (int)m_Item, false );
 
 		//---------------
-		float orthographicSize = TouchController.sInstance.m_GameCamera.orthographicSize;
-		// Size 5 adds nothing; size 20 gives ratio 1, so the scale is 0.015 + 0.03 = 0.045.
-		float sizeRatio = ( orthographicSize - 5f ) / 15f;
-		float scaleUp = sizeRatio * 0.03f;
+		// Size 5 gives factor 1; size 20 gives factor 3, so the scale is 0.015 * 3 = 0.045.
+		float startScale = 0.015f * GetZoomFactor();
 
-		m_Sprite.scale = new Vector2(
-			0.015f + scaleUp,
-			0.015f + scaleUp );
+		m_Sprite.scale = new Vector2( startScale, startScale );
 		
 		//---------------
 		EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.Seeding , -1 );
@@ -66,9 +77,17 @@
 		// The 0.8 factor stretches the 0..1 clock to 1 / 0.8 = 1.25 s.
 		m_DeltaTime += Time.deltaTime * 0.8f;
 		
-		// Lerp clamps, so the shrink from 0.021 to 0.01 ends at 0.5 and then holds. From the first
-		// frame this replaces the zoom-based scale set in Start.
-		m_Sprite.scale = Vector2.Lerp( new Vector2(0.021f,0.021f),new Vector2(0.01f,0.01f),m_DeltaTime*2 );
+		// Lerp clamps, so the shrink from 0.021 to 0.01 ends at 0.5 and then holds.
+		Vector2 scale = Vector2.Lerp( new Vector2(0.021f,0.021f),new Vector2(0.01f,0.01f),m_DeltaTime*2 );
+
+		// The zoom is read again every frame, so the size follows a zoom made during the pop-up.
+		// Both ends of the shrink get the same factor, which keeps its proportions.
+		if ( m_ScaleWithZoom ){
+			scale *= GetZoomFactor();
+		}
+		
+		// From the first frame this replaces the scale set in Start.
+		m_Sprite.scale = scale;
 
 		// The fade runs from 0.7 to 1.0. Between 0.3 and 0.7 the emitters are switched off
 		// instead.
@@ -87,6 +106,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sprite scale multiplier for the current zoom of the game camera: 1 at orthographic size 5,
+	/// 3 at size 20, and on the same straight line outside that range.
+	/// </summary>
+	private float GetZoomFactor(){
+		float orthographicSize = TouchController.sInstance.m_GameCamera.orthographicSize;
+		float sizeRatio = ( orthographicSize - ZOOM_BASE_SIZE ) / ZOOM_SIZE_RANGE;
+		
+		return 1f + sizeRatio * ZOOM_GROWTH;
+	}
+	
 	private void UnActiveEmitter(){
 		// The flag limits the child scan to a single pass.
 		if ( !m_EmitterOffFlag ){
